Ending the post-battle result menu can happen more than once. While the last menu is still closing, its buttons keep working, so a second press starts the ending again or opens another menu. A repeated ending can overwrite the player's first choice between continuing the battle and leaving, and on continue it can replace the next area's begin and end event IDs with zero. The first choice to end should stand, and any later choice from the menus should be ignored until a new result menu is started.

The weak spot is the time between the player choosing to end the result menu and the menu actually being gone. FinishResultMenu starts Co_FinishResultMenu on every call, without asking whether one is already under way. The coroutine calls ExitTransition on the current menu and then yields for as long as that menu reports IsExecTransition. Nothing in this stretch stops the menu from calling back again, so unless the dialogs block input themselves, which I still have to check, a quick second press gets through.

The worst result is in the event ID hand-over on the continue path. When the played area differs from the latest cleared one, the next IDs become current and the next fields are zeroed. Take next IDs 5 and 6 and two continue requests during the closing wait. The first coroutine to resume leaves begin 5, end 6 and both next fields 0. The second meets the same area comparison, which the hand-over does not alter, and copies the zeros across, so begin and end both finish at 0. With only one request accepted, the second coroutine never exists and the values stay 5 and 6.

The choice itself can also flip. Each coroutine writes its own doContinueBattle into doContinue once the wait is over. If the player picks continue and then Home before the menu has closed, the first writes true and the second writes false, normally in that order. ShScene polls isRunning and then branches on doContinue, so what it acts on may be the later press. Under the new rule doContinue is written once, as true, because the Home press returns early.

I considered using isRunning as the guard, since it already marks the life of the menu. It does not fit: it becomes false only after the wait, so during exactly the window that matters it is still true. Setting it earlier would be worse, because ShScene would leave its loop while the menu is still closing. A separate private flag, m_isFinishing, set just before the coroutine starts, covers the whole window and leaves the public properties with the meaning they have today.

Another option is to make the hand-over safe to repeat, for example by skipping it when the next IDs are 0. That would treat one symptom, leave doContinue open to being overwritten, and give 0 a meaning I cannot confirm it has. Refusing the second request at its entrance deals with every consequence together.

Callback_TransitionMenu needs the check as well. A press that asks for another menu while the last one is closing does not go through FinishResultMenu, so guarding only that method would still let a new menu start opening under a run that is about to end. Returning at the top of the callback drops it. I leave MenuTransition itself alone, because it is public and meant for explicit transitions, and other code may call it at moments I should not restrict. A transition that is already in flight when the player ends the menu also behaves as before; this work concerns only choices made after the ending has been accepted.

The flag is not cleared when the coroutine ends. A dialog may still be alive for a moment after its exit transition, and a late press then would run the ending again with the next IDs already at 0. RequestStart is the right place to reset it, next to isRunning and doContinue, so that a repeated result starts clean. One cost is that if an exit transition never completed, a second press could no longer ask for it again; that looks like a fault in the transition itself, not something to rely on here.

A test should choose continue and then Home before the closing wait ends, and assert that doContinue is true once isRunning is false. A second should request continue twice with next IDs 5 and 6 and differing areas, and expect begin 5 and end 6. A third should call RequestStart again afterwards and check that this run can be ended too. The existing battle result test, which waits for isRunning to fall and expects doContinue to be false, should hold unchanged, since a single ending follows the same path.

@@ -54,6 +54,12 @@
         private bool m_isRunning = true;
         private bool m_doContinue;
 
+        /// <summary>
+        /// True from the first accepted request to end the menu until the next RequestStart.
+        /// isRunning cannot serve for this, as it stays true while the last menu is still closing.
+        /// </summary>
+        private bool m_isFinishing = false;
+
         public bool isRunning
         {
             private set { m_isRunning = value; }
@@ -112,9 +118,11 @@
         /// </summary>
         public void RequestStart()
         {
-            // Reset here so a repeated run starts as running and not continuing.
+            // Reset here so a repeated run starts as running and not continuing, and can be ended
+            // again.
             isRunning = true;
             doContinue = false;
+            m_isFinishing = false;
 
             if (null != m_battleSSCamera)
             {
@@ -228,6 +236,12 @@
         /// </summary>
         private void Callback_TransitionMenu(UIAssetManager.Type menu)
         {
+            // Once the run is ending, no further menu may open, and Home has nothing left to end.
+            if (m_isFinishing)
+            {
+                return;
+            }
+
             // Menus not in VALID_MENU_TABLE are ignored, and no transition happens.
             if (CheckValidMenu(menu))
             {
@@ -275,6 +289,14 @@
         /// </summary>
         private void FinishResultMenu(bool doContinueBattle)
         {
+            // Only the first request counts. The closing menu can still call back, and a second
+            // ending would overwrite the choice already made.
+            if (m_isFinishing)
+            {
+                return;
+            }
+            m_isFinishing = true;
+
             StartCoroutine(Co_FinishResultMenu(doContinueBattle));
         }
 
@@ -288,7 +310,8 @@
             if (TransitionRoot.crnt != null)
             {
                 // Asks the current menu to exit, then waits while it is still transitioning, or
-                // until no menu remains.
+                // until no menu remains. Its callbacks stay wired during the wait, but
+                // m_isFinishing makes them do nothing.
                 TransitionRoot.crnt.ExitTransition(true);
                 while (TransitionRoot.crnt != null && TransitionRoot.crnt.IsExecTransition)
                 {
@@ -296,7 +319,7 @@
                 }
             }
             // Both flags are set, and the rest of the cleanup runs in the same frame, after the
-            // last menu has exited.
+            // last menu has exited. This is reached once per run, so the first choice stands.
             doContinue = doContinueBattle;
             isRunning = false;
 
@@ -322,6 +345,8 @@
                 // When the played area differs from the latest cleared one, the next event IDs
                 // become current and the next fields are zeroed; for example, next IDs 5 and 6
                 // become begin 5 and end 6, and both next fields become 0.
+                // A second pass in the same run would copy those zeros over begin and end, so
+                // FinishResultMenu must accept only one request.
                 if (sdb.sortieData.playAreaID.areaID != sdb.sortieData.latestClearAreaID.areaID)
                 {
                     sdb.sortieData.beginEventID = sdb.sortieData.nextBeginEventID;
